An atom action may disable its own GoapAgent, for instance by deactivating the character, and the agent handles this badly. If it happens while the plan runs, the agent goes straight on to plan again and starts a new plan although it is disabled. If it happens while atom actions are being told that an action failed or is over, some are told twice, or the failure breaks off with an exception and the rest never hear of it. A disabled agent should start nothing, and each started atom action should get each notice exactly once.

The trouble is re-entrancy. Atom actions are handed the agent and can switch it off from inside any of their callbacks. OnDisable presumably goes through DropPlan, so the plan can vanish while the agent is in the middle of using it. RunPlan already allows for this in two spots, where it checks for a null plan after FinishAction and after an atom action's Start or Update, but Update and FailPlan do not.

In Update, a null plan after the frame has run is read as "nothing to do, so plan again". The check only returns when plan is not null, then counts down retryTime and goes on towards a new plan. If the plan is null because an atom action has just disabled the agent, that reading is wrong: the agent starts atom actions while it is off. Unity will not call Update on it again until it is enabled, so anything left in progress hangs. The disable notification has already been spent, so nothing cleans it up either. The right question there is whether the component is still active, and isActiveAndEnabled answers it for both ways of switching off, the component's own flag and the game object. I prefer it to a flag of my own, because it is also right when a callback disables the agent and enables it again.

FailPlan has two faults. It walks startedInPlan with foreach while calling OnFail, and DropPlan clears that same list. Take an action with atoms A and B, where B returns Failed and A disables the agent in its OnFail. Today the nested DropPlan tells A and B that the action is over, sets plan to null and clears the list. The loop then throws InvalidOperationException on its next step, and B never gets OnFail. With the new lines the loop runs over an array taken beforehand, so the calls are A.OnFail, B.OnFail, then OnActionOwnerFinished on A and on B, once each.

FinishAction has the milder form. Suppose an action with atoms A, B and C completes, and A disables the agent in OnActionOwnerFinished. The progress fields still say three atoms have started, so the nested DropPlan tells all three, and then the outer loop carries on with B and C. Every atom hears it twice. An atom that releases something or decrements a counter in that callback would go wrong.

I considered a "currently notifying" flag that DropPlan would consult, but it would need setting and clearing around two loops. The progress fields can carry the same information. TakeStartedCount returns how many atoms have started and resets atomIndex and atomStarted before any callback runs. A nested DropPlan then takes a count of zero, notifies nobody, and only sets plan to null and empties the list, while the outer loop finishes its round. All three ways of ending an action use the same rule: a completed action gives atoms.Length, a failed one atomIndex + 1, and a dropped one whichever applies.

Because plan may be null by the time the failure loop ends, FinishAction can no longer look the atoms up through plan[actionIndex]. It takes the array as a parameter, and FailPlan fetches it first. I leave plan itself in place during the callbacks instead of nulling it early, since Character reads CurrentActionName for its description, and that should not go blank during an ordinary finish.

One side effect deserves a mention. If OnActionOwnerFinished itself throws on a completed action, progress has already been reset, so the next frame begins that action again instead of repeating the notification. I accept that, as a throwing callback is a fault of its own. Replan, which GoalSelector and Pet call, is probably unaffected, because as far as I know it only records a request for the next update.

Tests should use atoms that record their calls and disable the agent from Start, Update, OnFail and OnActionOwnerFinished in turn. They should pin down that no atom starts while the agent is disabled, that every started atom gets OnFail once on failure and OnActionOwnerFinished once, with OnFail first, and that enabling the agent again leads to a fresh plan. An ordinary plan with no disabling should give the same sequence of calls as before.

@@ -101,7 +101,7 @@
 
         /// <summary>
         /// Runs the plan's frame; then, when a new plan was asked for or there is none, plans and
-        /// starts the new plan in the same frame.
+        /// starts the new plan in the same frame, unless an atom action has disabled the agent.
         /// </summary>
         private void Update()
         {
@@ -117,8 +117,9 @@
                 retryTime = 0;
             }
 
-            if (plan != null)
-            {
+            if (plan != null || !isActiveAndEnabled)
+            {
+                // The plan goes on, or an atom action disabled the agent, which must start nothing.
                 return;
             }
             retryTime -= Time.deltaTime;
@@ -181,13 +182,13 @@
                 GoapAtomAction[] atoms = atomActions[plan[actionIndex]];
                 if (atomIndex >= atoms.Length)
                 {
-                    FinishAction(atoms.Length);
+                    FinishAction(atoms, TakeStartedCount());
                     if (plan == null)
                     {
+                        // An atom action disabled the agent when told that the action is over.
                         return;
                     }
                     actionIndex++;
-                    atomIndex = 0;
                     if (actionIndex >= plan.Count)
                     {
                         plan = null;
@@ -226,11 +227,16 @@
 
         private void FailPlan()
         {
-            foreach (GoapAtomAction atom in startedInPlan)
+            // An atom action may disable the agent when told, which drops the plan and empties
+            // startedInPlan; the others must still be told.
+            GoapAtomAction[] atoms = atomActions[plan[actionIndex]];
+            GoapAtomAction[] failed = startedInPlan.ToArray();
+            int startedCount = TakeStartedCount();
+            foreach (GoapAtomAction atom in failed)
             {
                 atom.OnFail(this);
             }
-            FinishAction(atomIndex + 1);
+            FinishAction(atoms, startedCount);
             plan = null;
             startedInPlan.Clear();
         }
@@ -244,22 +250,33 @@
             {
                 return;
             }
-            FinishAction(atomStarted ? atomIndex + 1 : atomIndex);
+            FinishAction(atomActions[plan[actionIndex]], TakeStartedCount());
             plan = null;
             startedInPlan.Clear();
         }
 
         /// <summary>
-        /// Tells the current action's atom actions that have started that the action is over.
-        /// </summary>
-        private void FinishAction(int startedCount)
-        {
-            GoapAtomAction[] atoms = atomActions[plan[actionIndex]];
+        /// Tells the first of an action's atom actions, those that have started, that the action
+        /// is over.
+        /// </summary>
+        private void FinishAction(GoapAtomAction[] atoms, int startedCount)
+        {
             for (int i = 0; i < startedCount; i++)
             {
                 atoms[i].OnActionOwnerFinished(this);
             }
+        }
+
+        /// <summary>
+        /// How many of the current action's atom actions have started. None count as started
+        /// afterwards, so that a plan dropped while they are being told tells none of them twice.
+        /// </summary>
+        private int TakeStartedCount()
+        {
+            int startedCount = atomStarted ? atomIndex + 1 : atomIndex;
+            atomIndex = 0;
             atomStarted = false;
+            return startedCount;
         }
 
         /// <summary>
